The two timeline-building tests each spell out the same steps by hand. Each writes a file, reads it in as a material, drops it into the tray, saves the order, applies the template, makes the timeline and casts the result. Every test also selects the same template. The video length of 7000 ms is repeated in the tests and in their comments. This makes the cases hard to read and easy to let drift apart. The shared steps should be stated once so each test shows only what it checks. The short-movie case should also check the photo lengths it describes, not only the total.

Each test in this class talks to static managers directly. The first two tests repeat the same preparation. A photo is made by writing a file through WriteFile, passing it to PbMaterialMgr.AddMaterial with an out FacadeException that nobody reads, and then adding the result to PbMaterialMgr.GetMaterialCollection(). A video is made with new Animation(WriteFile(...), false, 7000) and added the same way. After that comes PbMaterialMgr.SaveAllPriority, then Assert.True(PbProjectMgr.SetTemplate()), then Assert.True(PbProjectMgr.MakeTimeline()), and finally a cast of PbProjectMgr.CurrentProject.TimelineObject to MovieTimeline. The second test repeats the last two steps when it remakes the timeline. All three tests open with PbTemplateMgr.SetCurrentTemplate(0, 0).

None of this repetition is what the tests are about. The first test is about shooting-date order, split video steps, template and music. The second is about how a set MovieLength is shared among photos. The third is about title types after a reorder. The setup lines hide those points, and copies like these tend to drift. For example, one test could start passing a different template index, or forget the cast, without anyone noticing.

I will add a few small private helpers and keep their names to this file. AddPhoto writes the named file, reads it in through AddMaterial, casts it to StillPicture and adds it to the tray. The first test already casts a ".jpg" material to StillPicture, so the cast is safe for every photo these tests make. AddVideo builds the Animation with a class constant VIDEO_LENGTH of 7000 and adds it. SaveOrderAndSetTemplate runs SaveAllPriority and asserts SetTemplate. MakeCurrentTimeline asserts MakeTimeline and returns the cast timeline. PhotoDurations picks the image scenes and returns their TimelineRange.TimeDuration values. The existing assertion compares those values with a ulong array, so they are ulong.

I keep SaveOrderAndSetTemplate and MakeCurrentTimeline as two helpers on purpose. A single helper that runs the whole chain would be tempting, but the code itself argues against it. The first test calls PbProjectMgr.AddAudio(false) between SetTemplate and MakeTimeline. The second test remakes the timeline after changing MovieLength without saving the order again. Two helpers keep both call sequences exactly as they are today.

The template choice moves into the constructor. The constructor already resets the static project and the material list before every test, so choosing template 0, 0 there fits. The first two tests made that call after adding materials and the third made it first. Moving it before the materials assumes that adding materials does not depend on the current template. That is probably true, since AddMaterial only reads a file, but it still has to be checked when the tests run. The header comment describes the constructor's resets, so I extend it to mention the template.

VIDEO_LENGTH is declared as a const int. A const int field is a constant expression, just like the literal it replaces. It therefore converts to whatever numeric type the Animation constructor takes. In the assertion VIDEO_LENGTH + 2 * MovieTimeline.PHOTO_SCENE_MIN_LENGTH it behaves exactly like 7000 did, so the expected value and its type stay the same. The comments on the video and on the photos' share now refer to the constant, and the arithmetic in the comments (7000 - 6000 = 1000, 20000 - 7000 = 13000) still holds.

The order of the tray is unchanged. In the first test the photo is still added before the video. AddPhoto now adds it to the collection before its DateTime is set rather than after, but the collection holds the same object, so the date is in place by the time SaveAllPriority reads it. In the second test the order is still video, a.jpg, b.jpg.

The music setup in the first test also gets simpler. Today it writes a WAV, moves it into m_dir, and then reassigns music to the new path. Instead I compute the target path first and move TemplateTests.WriteWav(12) straight there. The path is still Path.Combine(m_dir, "music.wav"), so the final Assert.Equal(music, timeline.AudioFile) compares the same string.

The sharpened case is in the second test. When MovieLength is 5000, the comment says "the photos get their shortest", but only the total length is checked. The total is expected to be VIDEO_LENGTH + 2 * PHOTO_SCENE_MIN_LENGTH. I now also assert that PhotoDurations of that timeline is PHOTO_SCENE_MIN_LENGTH twice. This pins down the claim in the comment and rules out an uneven split that happens to give the right total. The 20000 case already compares photo durations, and it now does so through the same helper.

Here is the second test with the new lines. Under the old lines, MovieLength 20000 with one 7000 ms video and two photos gives a timeline of Length 20000 with image durations 6500 and 6500. The new lines assert exactly the same. Under the old lines, MovieLength 5000 checks only Length against 7000 + 2 * PHOTO_SCENE_MIN_LENGTH. The new lines check that same Length and, in addition, image durations of PHOTO_SCENE_MIN_LENGTH and PHOTO_SCENE_MIN_LENGTH.

The first test keeps all of its expectations. The material files are still video, video, video, late. The begins are still 0, 3000, 6000 and 0. The durations are still 3000, 3000, 1000 and PHOTO_SCENE_LENGTH. The template Uuid and the audio file are checked as before.

In the third test only the template call moves to the constructor, and everything about the reorder stays as it is. No check is dropped or loosened. The AddMaterial error is still not asserted, as it is not today. The helpers are private, so nothing outside this class can depend on them.

@@ -1,7 +1,8 @@
 /*
  * Checks how the static project, material and template managers build a movie timeline from the
  * tray's materials. The constructor and Dispose both reset that shared state (new project, cleared
- * materials) and each test gets its own temporary folder. The first two tests call
+ * materials), the constructor also selects the first template for every test, and each test gets
+ * its own temporary folder. The first two tests call
  * SaveAllPriority, then SetTemplate, then MakeTimeline, with music and movie length set on the
  * current project beforehand. The last test builds a MovieTimeline directly and checks that Layout
  * reassigns title types by position after the scene list is reordered.
@@ -32,6 +33,11 @@
         /// </summary>
         private readonly string m_dir;
 
+        /// <summary>
+        /// Length in ms of every video the tests put in the tray.
+        /// </summary>
+        private const int VIDEO_LENGTH = 7000;
+
         public TimelineOrderTests()
         {
             m_dir = Path.Combine(Path.GetTempPath(), "TimelineOrderTests_" + Guid.NewGuid().ToString("N"));
@@ -40,6 +46,7 @@
             // rather than rebuilt with the class.
             PbProjectMgr.CreateProject();
             PbMaterialMgr.RemoveClearMaterial();
+            PbTemplateMgr.SetCurrentTemplate(0, 0);
         }
 
         public void Dispose()
@@ -62,38 +69,71 @@
             return path;
         }
 
+        /// <summary>
+        /// Reads a photo file in through the material manager and puts it into the tray.
+        /// </summary>
+        private StillPicture AddPhoto(string name)
+        {
+            FacadeException error;
+            StillPicture photo = (StillPicture)PbMaterialMgr.AddMaterial(WriteFile(name, "x"), out error);
+            PbMaterialMgr.GetMaterialCollection().Add(photo);
+            return photo;
+        }
+
+        /// <summary>
+        /// Puts a VIDEO_LENGTH video into the tray.
+        /// </summary>
+        private Animation AddVideo(string name)
+        {
+            Animation video = new Animation(WriteFile(name, "x"), false, VIDEO_LENGTH);
+            PbMaterialMgr.GetMaterialCollection().Add(video);
+            return video;
+        }
+
+        /// <summary>
+        /// Fixes the tray's order and applies the current template to the project.
+        /// </summary>
+        private static void SaveOrderAndSetTemplate()
+        {
+            PbMaterialMgr.SaveAllPriority();
+            Assert.True(PbProjectMgr.SetTemplate());
+        }
+
+        private static MovieTimeline MakeCurrentTimeline()
+        {
+            Assert.True(PbProjectMgr.MakeTimeline());
+            return (MovieTimeline)PbProjectMgr.CurrentProject.TimelineObject;
+        }
+
+        private static IEnumerable<ulong> PhotoDurations(MovieTimeline timeline)
+        {
+            return timeline.Scenes.Where(s => SourceType.Image == s.Type).Select(s => s.TimelineRange.TimeDuration);
+        }
+
         [Fact]
         public void TimelineTakesMaterialsByShootingDateOnChosenTemplateAndMusic()
         {
-            FacadeException error;
-            StillPicture late = (StillPicture)PbMaterialMgr.AddMaterial(WriteFile("late.jpg", "x"), out error);
+            StillPicture late = AddPhoto("late.jpg");
             // A photo library date, written as the culture writes dates.
             late.DateTime = new DateTime(2022, 1, 5).ToString(CultureInfo.CurrentCulture);
-            // A 7000 ms video; its date below is in the sortable "s" format while the photo's
-            // follows the current culture, so the shooting-date order must read both.
-            Animation video = new Animation(WriteFile("video.mp4", "x"), false, 7000);
+            // A VIDEO_LENGTH (7000 ms) video; its date below is in the sortable "s" format while
+            // the photo's follows the current culture, so the shooting-date order must read both.
+            Animation video = AddVideo("video.mp4");
             video.DateTime = new DateTime(2020, 6, 1).ToString("s", CultureInfo.InvariantCulture);
-            PbMaterialMgr.GetMaterialCollection().Add(late);
-            PbMaterialMgr.GetMaterialCollection().Add(video);
             // Splitting in 3000 ms steps gives three scenes starting at 0, 3000 and 6000, the last
             // lasting 7000 - 6000 = 1000.
             PbMaterialMgr.ExtendOneAnimation(video, 3000);
 
-            PbTemplateMgr.SetCurrentTemplate(0, 0);
             Template template = PbTemplateMgr.GetCurrentTemplate();
             // The WAV is moved into m_dir so Dispose deletes it with the folder.
-            string music = TemplateTests.WriteWav(12);
-            File.Move(music, Path.Combine(m_dir, "music.wav"));
-            music = Path.Combine(m_dir, "music.wav");
+            string music = Path.Combine(m_dir, "music.wav");
+            File.Move(TemplateTests.WriteWav(12), music);
             PbProjectMgr.CurrentProject.AudioFile = music;
             PbProjectMgr.CurrentProject.TacticOrder = TacticOrderOfMaterials.ShootingDate;
 
-            PbMaterialMgr.SaveAllPriority();
-            Assert.True(PbProjectMgr.SetTemplate());
+            SaveOrderAndSetTemplate();
             PbProjectMgr.AddAudio(false);
-            Assert.True(PbProjectMgr.MakeTimeline());
-
-            MovieTimeline timeline = (MovieTimeline)PbProjectMgr.CurrentProject.TimelineObject;
+            MovieTimeline timeline = MakeCurrentTimeline();
             // The 2020 video steps come before the 2022 photo, as ShootingDate ordering requires.
             Assert.Equal(new[] { video.Filename, video.Filename, video.Filename, late.Filename }, timeline.Scenes.Select(s => s.MaterialFile));
             // ActiveRange.TimeBegin is the offset into the source file; the photo starts at 0.
@@ -106,32 +146,28 @@
         [Fact]
         public void AMovieLengthThatIsSetGivesThePhotosWhatTheVideosLeave()
         {
-            FacadeException error;
-            PbMaterialMgr.GetMaterialCollection().Add(new Animation(WriteFile("video.mp4", "x"), false, 7000));
-            PbMaterialMgr.GetMaterialCollection().Add(PbMaterialMgr.AddMaterial(WriteFile("a.jpg", "x"), out error));
-            PbMaterialMgr.GetMaterialCollection().Add(PbMaterialMgr.AddMaterial(WriteFile("b.jpg", "x"), out error));
-            PbTemplateMgr.SetCurrentTemplate(0, 0);
-            // With 20000 ms set and 7000 taken by the video, the two photos share 13000, so 6500
-            // each.
+            AddVideo("video.mp4");
+            AddPhoto("a.jpg");
+            AddPhoto("b.jpg");
+            // With 20000 ms set and VIDEO_LENGTH (7000) taken by the video, the two photos share
+            // 13000, so 6500 each.
             PbProjectMgr.CurrentProject.MovieLength = 20000;
-            PbMaterialMgr.SaveAllPriority();
-            Assert.True(PbProjectMgr.SetTemplate());
-
-            Assert.True(PbProjectMgr.MakeTimeline());
-            MovieTimeline timeline = (MovieTimeline)PbProjectMgr.CurrentProject.TimelineObject;
+            SaveOrderAndSetTemplate();
+
+            MovieTimeline timeline = MakeCurrentTimeline();
             Assert.Equal(20000UL, timeline.Length);
-            Assert.Equal(new ulong[] { 6500, 6500 }, timeline.Scenes.Where(s => SourceType.Image == s.Type).Select(s => s.TimelineRange.TimeDuration));
+            Assert.Equal(new ulong[] { 6500, 6500 }, PhotoDurations(timeline));
 
             // The video takes more than the length: the photos get their shortest.
             PbProjectMgr.CurrentProject.MovieLength = 5000;
-            Assert.True(PbProjectMgr.MakeTimeline());
-            Assert.Equal(7000 + 2 * MovieTimeline.PHOTO_SCENE_MIN_LENGTH, ((MovieTimeline)PbProjectMgr.CurrentProject.TimelineObject).Length);
+            timeline = MakeCurrentTimeline();
+            Assert.Equal(VIDEO_LENGTH + 2 * MovieTimeline.PHOTO_SCENE_MIN_LENGTH, timeline.Length);
+            Assert.Equal(new ulong[] { MovieTimeline.PHOTO_SCENE_MIN_LENGTH, MovieTimeline.PHOTO_SCENE_MIN_LENGTH }, PhotoDurations(timeline));
         }
 
         [Fact]
         public void AfterAReorderTheFirstSceneHoldsTheMainTitleAndTheLastTheEnding()
         {
-            PbTemplateMgr.SetCurrentTemplate(0, 0);
             Source[] scenes = new Source[4];
             for (int i = 0; i < scenes.Length; i++)
             {
